The rules tests say that a move for an ability that cannot be used does nothing, but no test ever makes such a move. A refused play of the opponent's card is also checked only by where the card ends up. Make the tests verify that these refused moves leave the whole game unchanged.

The comment in the illegal-moves test makes two promises: a move of a card that is not the player's does nothing, and neither does a move of an ability that is not usable. The lines under it only play oppCard and check that its loc is still Hand. The second promise has no check at all, and the first is weak: if the play handed out the card's trade or combat and left the card in hand, the test would still pass.

The ally scenario has a similar gap. After one UseAbilityMove the hand is at hand + 1 and ally.IsUsable(game) is false, but that only shows what the query answers. Whether the move itself respects the answer is a separate question. If a repeated move drew again, the hand would reach hand + 2 and the present lines would not notice. With the new lines the repeat must leave the count at hand + 1, so hand + 2 fails.

There are two different reasons for an ability to be unusable, and I want each pinned where its setup is natural. The unmet condition goes with the illegal moves: a Blob Fighter played alone has an ally ability with no second card of its faction in play. The already-used case belongs right after the first use in the ally scenario, where the fighter and its holder id are at hand. I could assert only on hand size or combat, but a refused move should change nothing, so I compare GameStateDebug.Serialize output before and after. The hand count stays as an extra check on the repeat because it gives a readable failure.

The snapshot has to be taken at the right moment. In the illegal-moves test the state has moved on since the start, so before is taken afresh ahead of the opponent's card, and again once the fighter is played, since that play is legal and changes the state. The comparison relies on the serialized text covering hands and ability use, which is probably so but still has to be checked.

@@ -101,8 +101,19 @@
 
         // Moves of a card that is not the player's, or an ability that is not usable, do nothing.
         var oppCard = opp.hand[0];
+        before = GameStateDebug.Serialize(game);
         new PlayCardMove(oppCard, CardAbilityInputMap.Empty).Execute(game);
         Assert.Equal(CardLoc.Hand, oppCard.loc);
+        Assert.Equal(before, GameStateDebug.Serialize(game));
+
+        // The ally ability of a card that is alone in play is not usable yet.
+        var fighter = game.CreateCard(p, -1, p.hand, "Blob Fighter", CardLoc.Hand);
+        new PlayCardMove(fighter, CardAbilityInputMap.Empty).Execute(game);
+        var ally = fighter.Abilities.Single(h => h.trigger == CardAbilityTrigger.Ally);
+        Assert.False(ally.IsUsable(game));
+        before = GameStateDebug.Serialize(game);
+        new UseAbilityMove(fighter, CardAbilityInputMap.Empty, ally.CardAbilityHolderId).Execute(game);
+        Assert.Equal(before, GameStateDebug.Serialize(game));
     }
 
     [Fact]
@@ -138,6 +149,12 @@
         Assert.Equal(hand + 1, p.hand.Count);
         Assert.False(ally.IsUsable(game));
 
+        // Using it a second time in the same turn does nothing.
+        var afterUse = GameStateDebug.Serialize(game);
+        new UseAbilityMove(fighter, CardAbilityInputMap.Empty, ally.CardAbilityHolderId).Execute(game);
+        Assert.Equal(hand + 1, p.hand.Count);
+        Assert.Equal(afterUse, GameStateDebug.Serialize(game));
+
         // A forced discard waits for the opponent at the start of their turn and needs the full count.
         var frigate = game.CreateCard(p, -1, p.hand, "Imperial Frigate", CardLoc.Hand);
         new PlayCardMove(frigate, CardAbilityInputMap.Empty).Execute(game);
